The service copies chart-type records between service objects and entities with the same hand-written loop in every list method: get many, get all, search, and the insert, update, delete and XML batches. Each copy creates an empty target, passes it by reference and collects it, so a change to how records are converted in bulk has to be repeated everywhere, and a slip in one method is easy to miss. We want each conversion direction expressed once and used by all methods. Results, ordering, null handling, exceptions and public signatures must stay as they are for callers.

The conversion between SQCChartTypeSO and the SQCChartType entity is the main work this class does itself; the rest is calling the data controller. The field copying sits in two private translators, which is good, but everything around them is repeated. Five methods turn a sequence of entities into service objects with the same loop, and four turn service objects into entities with its mirror image. InsertManySQCChartType and ProcessManySQCChartTypeXML contain both, so there are nine loops across seven methods.

The cause is the shape of the translators. They return nothing and take the target as a ref parameter, so every caller has to construct an empty object, hand it over and then use the variable. The ref is not even needed, because neither translator assigns a new object to it. That ceremony pushes three statements into each loop body, and it carries a trap that a comment in GetManySQCChartType has to warn about: if the target were created outside the loop, every list element would be the same instance.

I therefore let each translator create and return its own target, and put one list translator per direction on top. Once the single-item method owns construction, the shared-instance mistake cannot be made in a calling method, and the warning can move to the one loop where it still explains something. Changing these signatures is safe because both translators are private. GetSQCChartTypeBySQCChartTypeID and the single insert, update and delete also call them, so those four have to follow.

A smaller option is to keep the ref translators and only add list versions. That removes the repeated loops, but leaves the awkward construct-then-fill calls in the single-record methods and inside the new loops, so two styles would sit side by side. Another option is List's ConvertAll directly in each method. It is short, but it requires a List, and the foreach over the InsertMany result does not prove that this is its declared type. It is probably a list; taking IEnumerable of the entity type in the list translator asks for less. That is the one compile-time point worth confirming against the controller.

I also consider a lazy iterator with yield return and decide against it. Today InsertManySQCChartType translates every item before it builds a controller, and its comment promises that a failure part-way through translation sends nothing. A lazy sequence could move translation into the controller's own enumeration, and on the way out it could move work past the catch block. Both list translators therefore fill a real list and return it complete.

Null handling is the part most easily broken. The present translators copy only when both arguments are non-null, so when GetOne yields null the caller receives a default-constructed SQCChartTypeSO. The new entity-to-service translator returns a fresh SQCChartTypeSO for a null entity, which gives the same outcome. The opposite direction returns a fresh entity for a null service object, matching what the controller is handed today. The second half of the old condition disappears, since the target is now always created by the method itself.

The same rule applies inside lists. A null element in a batch today becomes an empty entity in the same position and is still passed to the controller. One can argue whether that is desirable, but rejecting or skipping it would alter what callers get, and this work is about where conversion lives. The list translators make no check of their own and simply call the single-item translator for every element, so positions and counts are kept.

A null list is different from a null element. At present the foreach throws a NullReferenceException inside the try, which is logged and rethrown. After the change the foreach lives in the list translator, but the call is still made inside the try, so the same exception type reaches the same catch. The stack trace gains one frame. The comment in DeleteManySQCChartType says that the null list throws at the foreach, so I reword it to point at the list translator. An empty list still produces an empty list, and DeleteMany is still called with it.

Take GetManySQCChartType with ids 3 and 7, and suppose the controller returns the entities for 7 and then 3. The present loop creates one service object for each and adds them in that order, giving a list whose SQCChartTypeID values are 7 and 3. The list translator walks the same sequence in the same order and also gives 7 and 3. If the controller returns nothing for those ids, as an empty list, both forms return an empty list rather than null.

Take an UpdateManySQCChartType call with two objects named "A" and "B". Today the method builds two entities in a local loop and sends them to UpdateMany together. With the new lines it receives the same two-entity list from the translator and makes the same single call. Building the list still happens before the controller is constructed, so the order of steps in the method does not move.

In the methods that assign their result inside the try and return it after the catch, the local no longer needs an initial empty value. C# accepts the unassigned declaration because the catch always rethrows, so the return is reachable only after the assignment. One small consequence is that in the single lookup the SQCChartTypeSO is now constructed inside the try instead of before it. I see no practical effect for an ordinary data object, and the lookup still rethrows whatever it catches.

The search method already creates and returns its list inside the try, so there the translated result can be returned directly. Its comment contrasts it with the other list methods by saying where the list is created. That wording stops being accurate, so I shorten it to the part that remains true, namely that this method returns from inside the try. The search parameter continues to go to the controller unchanged.

The field mappings themselves must survive exactly. There are nine in each direction: RCount, SQCChartTypeID, Name, Flags, CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy and ActionRequired. Since each translator now produces its object, an object initializer is the natural form, and I keep the fields in their current order so the two directions are easy to compare. The single insert continues to work on the caller's own instance; only the way its entity is made changes.

Tests should pin the conversion contract: a record with distinct values in all nine fields goes out and comes back equal, a two-item batch keeps its order and yields two separate instances, an empty input gives an empty list, and a null lookup result gives a non-null default object. A batch with a null element should still hand the controller an empty entity in that position, and a null batch should still throw a NullReferenceException. Because each method constructs its controller directly, such tests probably need the data layer or private access to the translators, and I leave that design alone.

@@ -30,10 +30,9 @@
         /// <return>SQCChartType</return>
 		public SQCChartTypeSO GetSQCChartTypeBySQCChartTypeID(System.Int32 id)
         {
-            // The result object exists before the lookup. If GetOne yields null, the translator
-            // copies nothing and the caller gets a default-constructed SQCChartTypeSO instead of
-            // null.
-            SQCChartTypeSO objSqcchartTypeSo = new SQCChartTypeSO();
+            // If GetOne yields null, the translator returns a default-constructed SQCChartTypeSO,
+            // so the caller never gets null.
+            SQCChartTypeSO objSqcchartTypeSo;
             try
             {
                 // Each call builds its own controller; the service keeps no controller between
@@ -41,7 +40,7 @@
                 DALBusinessLogic.SQCChartTypeDataController controller = new DALBusinessLogic.SQCChartTypeDataController();
                 DALBusinessEntities.SQCChartType entity = controller.GetOne(id);
 
-                TranslateSQCChartTypeBusinessEntityToServiceObject(entity, ref objSqcchartTypeSo);
+                objSqcchartTypeSo = TranslateSQCChartTypeBusinessEntityToServiceObject(entity);
             }
             catch (Exception ex)
             {
@@ -62,21 +61,13 @@
 		{
 			// The list is built from the entities GetMany returns, not from the ids passed in. Its
 			// length and order therefore follow the controller's result, not the id list.
-			List<SQCChartTypeSO> objSQCChartTypeSOList = new List<SQCChartTypeSO>();
+			List<SQCChartTypeSO> objSQCChartTypeSOList;
 			try
 			{
 				DALBusinessLogic.SQCChartTypeDataController controller = new DALBusinessLogic.SQCChartTypeDataController();
 				List<DALBusinessEntities.SQCChartType> entities = controller.GetMany(id);
-				
-				foreach (DALBusinessEntities.SQCChartType entity in entities)
-				{
-					// Each entity gets its own service object. If one instance were reused, every
-					// list element would be the same object holding the last entity's values.
-					SQCChartTypeSO objSQCChartTypeSO = new SQCChartTypeSO();
-					
-					TranslateSQCChartTypeBusinessEntityToServiceObject(entity, ref objSQCChartTypeSO);
-					objSQCChartTypeSOList.Add(objSQCChartTypeSO);
-				}
+
+				objSQCChartTypeSOList = TranslateSQCChartTypeBusinessEntitiesToServiceObjects(entities);
 			}
 			catch (Exception ex)
 			{
@@ -95,19 +86,13 @@
 		{
 			// Works like GetManySQCChartType without a filter. Each entity from GetAll becomes one
 			// service object, and an empty result gives an empty list, not null.
-			List<SQCChartTypeSO> objSQCChartTypeSOList = new List<SQCChartTypeSO>();
+			List<SQCChartTypeSO> objSQCChartTypeSOList;
 			try
 			{
 				DALBusinessLogic.SQCChartTypeDataController controller = new DALBusinessLogic.SQCChartTypeDataController();
 				List<DALBusinessEntities.SQCChartType> entities = controller.GetAll();
-				
-				foreach (DALBusinessEntities.SQCChartType entity in entities)
-				{
-					SQCChartTypeSO objSQCChartTypeSO = new SQCChartTypeSO();
-					
-					TranslateSQCChartTypeBusinessEntityToServiceObject(entity, ref objSQCChartTypeSO);
-					objSQCChartTypeSOList.Add(objSQCChartTypeSO);
-				}
+
+				objSQCChartTypeSOList = TranslateSQCChartTypeBusinessEntitiesToServiceObjects(entities);
 			}
 			catch (Exception ex)
 			{
@@ -128,8 +113,7 @@
 				// The entity is built from the caller's object by the shared translator. All nine
 				// mapped fields, including the ID and the audit fields, go to InsertOne exactly as
 				// the caller set them.
-				DALBusinessEntities.SQCChartType objSQCChartType = new DALBusinessEntities.SQCChartType();
-                TranslateSQCChartTypeServiceObjectToBusinessEntity(SQCChartType, ref objSQCChartType);
+				DALBusinessEntities.SQCChartType objSQCChartType = TranslateSQCChartTypeServiceObjectToBusinessEntity(SQCChartType);
 
                 DALBusinessLogic.SQCChartTypeDataController controller = new DALBusinessLogic.SQCChartTypeDataController();
                 DALBusinessEntities.SQCChartType entity = controller.InsertOne(objSQCChartType);
@@ -162,29 +146,16 @@
 			// Unlike InsertSQCChartType, this method returns new service objects built from
 			// InsertMany's result. The objects in the input list are not updated with stored IDs
 			// or creation details.
-			List<SQCChartTypeSO> objSQCChartTypeSOList = new List<SQCChartTypeSO>();
+			List<SQCChartTypeSO> objSQCChartTypeSOList;
 			try
 			{
                 // All items are translated first and then sent in one InsertMany call. If
                 // translation throws part-way, nothing reaches the controller.
-                List<DALBusinessEntities.SQCChartType> objSQCCharttypeBEList = new List<DALBusinessEntities.SQCChartType>();
-                foreach (SQCChartTypeSO objSQCCharttypeSO in SQCChartType)
-				{
-                    DALBusinessEntities.SQCChartType objSQCChartType = new DALBusinessEntities.SQCChartType();
-                    TranslateSQCChartTypeServiceObjectToBusinessEntity(objSQCCharttypeSO, ref objSQCChartType);
-					objSQCCharttypeBEList.Add(objSQCChartType);
-				}
-                DALBusinessLogic.SQCChartTypeDataController controller = new DALBusinessLogic.SQCChartTypeDataController();
-				
-                
+                List<DALBusinessEntities.SQCChartType> objSQCCharttypeBEList = TranslateSQCChartTypeServiceObjectsToBusinessEntities(SQCChartType);
+                DALBusinessLogic.SQCChartTypeDataController controller = new DALBusinessLogic.SQCChartTypeDataController();
+
 				// The output follows the order and count of the list InsertMany returns.
-				foreach (DALBusinessEntities.SQCChartType entity in controller.InsertMany(objSQCCharttypeBEList))
-				{
-                    SQCChartTypeSO objSQCChartTypeSO = new SQCChartTypeSO();
-					
-					TranslateSQCChartTypeBusinessEntityToServiceObject(entity,ref objSQCChartTypeSO);
-					objSQCChartTypeSOList.Add(objSQCChartTypeSO);
-				}
+				objSQCChartTypeSOList = TranslateSQCChartTypeBusinessEntitiesToServiceObjects(controller.InsertMany(objSQCCharttypeBEList));
 			}
 			catch (Exception ex)
 			{
@@ -203,8 +174,7 @@
 			{
 				// Every mapped field is sent as held in the service object, including CreatedOn
 				// and CreatedBy. Nothing is read back, and the caller's object stays unchanged.
-				DALBusinessEntities.SQCChartType objSQCChartType = new DALBusinessEntities.SQCChartType();
-				TranslateSQCChartTypeServiceObjectToBusinessEntity(SQCChartType, ref objSQCChartType);
+				DALBusinessEntities.SQCChartType objSQCChartType = TranslateSQCChartTypeServiceObjectToBusinessEntity(SQCChartType);
 				
 				DALBusinessLogic.SQCChartTypeDataController controller = new DALBusinessLogic.SQCChartTypeDataController();
 				
@@ -228,13 +198,7 @@
 			{
                 // Entities are collected in input order and passed together in one UpdateMany
                 // call, not updated one at a time.
-                List<DALBusinessEntities.SQCChartType> objSQCChartTypeBEList = new List<DALBusinessEntities.SQCChartType>();
-                foreach (SQCChartTypeSO objSQCChartTypeSO in SQCChartType)
-				{
-                    DALBusinessEntities.SQCChartType objSQCChartType = new DALBusinessEntities.SQCChartType();
-                    TranslateSQCChartTypeServiceObjectToBusinessEntity(objSQCChartTypeSO, ref objSQCChartType);
-					objSQCChartTypeBEList.Add(objSQCChartType);
-				}
+                List<DALBusinessEntities.SQCChartType> objSQCChartTypeBEList = TranslateSQCChartTypeServiceObjectsToBusinessEntities(SQCChartType);
                 DALBusinessLogic.SQCChartTypeDataController controller = new DALBusinessLogic.SQCChartTypeDataController();
                 
 				
@@ -257,8 +221,7 @@
 			{
 				// The whole translated entity is sent for deletion, not only the ID; which fields
 				// DeleteOne uses is decided by the controller.
-				DALBusinessEntities.SQCChartType objSQCChartType = new DALBusinessEntities.SQCChartType();
-				TranslateSQCChartTypeServiceObjectToBusinessEntity(SQCChartType, ref objSQCChartType);
+				DALBusinessEntities.SQCChartType objSQCChartType = TranslateSQCChartTypeServiceObjectToBusinessEntity(SQCChartType);
 				
 				DALBusinessLogic.SQCChartTypeDataController controller = new DALBusinessLogic.SQCChartTypeDataController();
 				
@@ -278,15 +241,9 @@
 		{
 			try
 			{
-                // A null list throws at the foreach and goes through the same log-and-rethrow
-                // path. An empty list still reaches DeleteMany, with no items.
-                List<DALBusinessEntities.SQCChartType> objSQCChartTypeBEList = new List<DALBusinessEntities.SQCChartType>();
-                foreach (SQCChartTypeSO objSQCChartTypeSO in SQCChartType)
-				{
-                    DALBusinessEntities.SQCChartType objSQCChartType = new DALBusinessEntities.SQCChartType();
-                    TranslateSQCChartTypeServiceObjectToBusinessEntity(objSQCChartTypeSO, ref objSQCChartType);
-					objSQCChartTypeBEList.Add(objSQCChartType);
-				}
+                // A null list throws inside the list translator and goes through the same
+                // log-and-rethrow path. An empty list still reaches DeleteMany, with no items.
+                List<DALBusinessEntities.SQCChartType> objSQCChartTypeBEList = TranslateSQCChartTypeServiceObjectsToBusinessEntities(SQCChartType);
                 DALBusinessLogic.SQCChartTypeDataController controller = new DALBusinessLogic.SQCChartTypeDataController();
                 
 				
@@ -311,24 +268,13 @@
             // Works like InsertManySQCChartType. Inputs are translated into entities, sent in one
             // batch to the controller's ProcessManySQCChartTypeXML, and the returned entities
             // become new service objects. The caller's input objects are not updated.
-            List<SQCChartTypeSO> objSQCChartTypeSOList = new List<SQCChartTypeSO>();
+            List<SQCChartTypeSO> objSQCChartTypeSOList;
             try
             {
-                List<DALBusinessEntities.SQCChartType> inputItems = new List<DALBusinessEntities.SQCChartType>();
-                foreach (SQCChartTypeSO objSQCChartTypeSO in items)
-                {
-                    DALBusinessEntities.SQCChartType objSQCChartType = new DALBusinessEntities.SQCChartType();
-                    TranslateSQCChartTypeServiceObjectToBusinessEntity(objSQCChartTypeSO, ref objSQCChartType);
-                    inputItems.Add(objSQCChartType);
-                }
+                List<DALBusinessEntities.SQCChartType> inputItems = TranslateSQCChartTypeServiceObjectsToBusinessEntities(items);
                 DALBusinessLogic.SQCChartTypeDataController controller = new DALBusinessLogic.SQCChartTypeDataController();
                 List<DALBusinessEntities.SQCChartType> outputItems = controller.ProcessManySQCChartTypeXML(inputItems);
-                foreach (DALBusinessEntities.SQCChartType entity in outputItems)
-                {
-                    SQCChartTypeSO objSQCChartTypeSO = new SQCChartTypeSO();
-					TranslateSQCChartTypeBusinessEntityToServiceObject(entity, ref objSQCChartTypeSO);
-                    objSQCChartTypeSOList.Add(objSQCChartTypeSO);
-                }
+                objSQCChartTypeSOList = TranslateSQCChartTypeBusinessEntitiesToServiceObjects(outputItems);
             }
             catch (Exception ex)
             {
@@ -343,49 +289,86 @@
 		/// Translates the businessEntity object to serviceObject
 		/// </summary>
 		/// <param name = "_objBE" > SQCChartType Business Entity</param>
-		/// <param name = "_objSO" > SQCChartType Service Object</param>
-		private void TranslateSQCChartTypeBusinessEntityToServiceObject(DALBusinessEntities.SQCChartType _objBE, ref SQCChartTypeSO _objSO)
-        {
-            // If either argument is null, the method returns without copying; this is how a null
-            // entity from GetOne leaves the caller with an empty service object. The ref parameter
-            // is never reassigned, so values are written into the instance passed in.
-            if (_objBE != null && _objSO != null)
-            {
-				_objSO.RCount = _objBE.RCount;
-				_objSO.SQCChartTypeID =  _objBE.SQCChartTypeID;
-				_objSO.Name =  _objBE.Name;
-				_objSO.Flags = _objBE.Flags;
-				_objSO.CreatedOn = _objBE.CreatedOn;
-				_objSO.CreatedBy =  _objBE.CreatedBy;
-				_objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
-				_objSO.LastUpdatedBy =  _objBE.LastUpdatedBy;
-				_objSO.ActionRequired = _objBE.ActionRequired;
-
-
-            }
+		/// <return>A new SQCChartType Service Object, never null</return>
+		private SQCChartTypeSO TranslateSQCChartTypeBusinessEntityToServiceObject(DALBusinessEntities.SQCChartType _objBE)
+        {
+            // A null entity gives an empty service object; this is how a null result from GetOne
+            // reaches the caller.
+            if (_objBE == null)
+            {
+                return new SQCChartTypeSO();
+            }
+            return new SQCChartTypeSO
+            {
+				RCount = _objBE.RCount,
+				SQCChartTypeID = _objBE.SQCChartTypeID,
+				Name = _objBE.Name,
+				Flags = _objBE.Flags,
+				CreatedOn = _objBE.CreatedOn,
+				CreatedBy = _objBE.CreatedBy,
+				LastUpdatedOn = _objBE.LastUpdatedOn,
+				LastUpdatedBy = _objBE.LastUpdatedBy,
+				ActionRequired = _objBE.ActionRequired
+            };
         }
 		/// <summary>
 		/// Translates the serviceObject object to businessEntity
 		/// </summary>
 		/// <param name = "_objSO" > SQCChartType Service Object</param>
-		/// <param name = "_objBE" > SQCChartType Business Entity</param>
-		private void TranslateSQCChartTypeServiceObjectToBusinessEntity(SQCChartTypeSO _objSO, ref DALBusinessEntities.SQCChartType _objBE)
-        {
-            if (_objBE != null && _objSO != null)
-            {
-				// Copies the same nine fields as the reverse translator, so a round trip from
-				// service object to entity and back keeps all of them.
-				_objBE.RCount = _objSO.RCount;
-				_objBE.SQCChartTypeID = _objSO.SQCChartTypeID;
-				_objBE.Name = _objSO.Name;
-				_objBE.Flags = _objSO.Flags;
-				_objBE.CreatedOn = _objSO.CreatedOn;
-				_objBE.CreatedBy = _objSO.CreatedBy;
-				_objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
-				_objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
-				_objBE.ActionRequired = _objSO.ActionRequired;
-
-            }
+		/// <return>A new SQCChartType Business Entity, never null</return>
+		private DALBusinessEntities.SQCChartType TranslateSQCChartTypeServiceObjectToBusinessEntity(SQCChartTypeSO _objSO)
+        {
+            // A null service object gives an empty entity, as in the reverse translator.
+            if (_objSO == null)
+            {
+                return new DALBusinessEntities.SQCChartType();
+            }
+            // Copies the same nine fields as the reverse translator, so a round trip from
+            // service object to entity and back keeps all of them.
+            return new DALBusinessEntities.SQCChartType
+            {
+				RCount = _objSO.RCount,
+				SQCChartTypeID = _objSO.SQCChartTypeID,
+				Name = _objSO.Name,
+				Flags = _objSO.Flags,
+				CreatedOn = _objSO.CreatedOn,
+				CreatedBy = _objSO.CreatedBy,
+				LastUpdatedOn = _objSO.LastUpdatedOn,
+				LastUpdatedBy = _objSO.LastUpdatedBy,
+				ActionRequired = _objSO.ActionRequired
+            };
+        }
+		/// <summary>
+		/// Translates businessEntity objects to a list of serviceObjects
+		/// </summary>
+		/// <param name = "_objBEs" > SQCChartType Business Entities</param>
+		/// <return>List of SQCChartType Service Objects</return>
+		private List<SQCChartTypeSO> TranslateSQCChartTypeBusinessEntitiesToServiceObjects(IEnumerable<DALBusinessEntities.SQCChartType> _objBEs)
+        {
+            // Each entity gets its own service object, in the order given. The list is complete
+            // on return, so any failure happens inside the calling method's try block.
+            List<SQCChartTypeSO> objSQCChartTypeSOList = new List<SQCChartTypeSO>();
+            foreach (DALBusinessEntities.SQCChartType entity in _objBEs)
+            {
+                objSQCChartTypeSOList.Add(TranslateSQCChartTypeBusinessEntityToServiceObject(entity));
+            }
+            return objSQCChartTypeSOList;
+        }
+		/// <summary>
+		/// Translates serviceObjects to a list of businessEntity objects
+		/// </summary>
+		/// <param name = "_objSOs" > SQCChartType Service Objects</param>
+		/// <return>List of SQCChartType Business Entities</return>
+		private List<DALBusinessEntities.SQCChartType> TranslateSQCChartTypeServiceObjectsToBusinessEntities(IEnumerable<SQCChartTypeSO> _objSOs)
+        {
+            // The list is built in full before it is returned, so a batch method never hands the
+            // controller a partly translated batch.
+            List<DALBusinessEntities.SQCChartType> objSQCChartTypeBEList = new List<DALBusinessEntities.SQCChartType>();
+            foreach (SQCChartTypeSO objSQCChartTypeSO in _objSOs)
+            {
+                objSQCChartTypeBEList.Add(TranslateSQCChartTypeServiceObjectToBusinessEntity(objSQCChartTypeSO));
+            }
+            return objSQCChartTypeBEList;
         }
         #endregion
 		/// <summary>
@@ -397,22 +380,14 @@
         {
             try
             {
-                // Unlike the other list methods, this list is created and returned inside the try.
-                // The return runs only after every entity has been translated.
-                List<SQCChartTypeSO> objSQCChartTypeSOList = new List<SQCChartTypeSO>();
 				DALBusinessLogic.SQCChartTypeDataController controller = new DALBusinessLogic.SQCChartTypeDataController();
 				// The search parameter goes to the controller unchanged; this layer does no
 				// filtering or paging of its own.
 				List<DALBusinessEntities.SQCChartType> entities = controller.Search(parameter);
-				
-				foreach (DALBusinessEntities.SQCChartType entity in entities)
-				{
-					SQCChartTypeSO objSQCChartTypeSO = new SQCChartTypeSO();
-					
-					TranslateSQCChartTypeBusinessEntityToServiceObject(entity, ref objSQCChartTypeSO);
-					objSQCChartTypeSOList.Add(objSQCChartTypeSO);
-				}
-				return objSQCChartTypeSOList;
+
+				// Unlike the other list methods, this one returns from inside the try. The return
+				// runs only after every entity has been translated.
+				return TranslateSQCChartTypeBusinessEntitiesToServiceObjects(entities);
             }
             catch (Exception ex)
             {
